Context file snapshots can mix two versions of the same file. The reader records the size and last-write time before it opens the file, then hashes and decodes whatever bytes it reads afterwards. If the file is saved or appended in between or during the read, which is common for the supported .log files, the snapshot pairs an old size and time with newer content. Each snapshot should describe one version of its file, with the byte count matching the bytes fingerprinted. A file that keeps changing across a few reads should be reported as unreadable through IOException.

ReadFile builds one ContextFileInput from two separate looks at the file. It first asks the FileInfo for Length and LastWriteTimeUtc and stores them as byteCount and modifiedAt. Only after that does it open the stream. It then hashes every byte the stream delivers and keeps up to MaximumTextBytes of them for the text. Nothing ties the first look to the second. The snapshot is only coherent if nobody touches the file between the moment the FileInfo loads its data and the moment the read loop hits end of file.

That assumption is weak for a context folder. Users keep working in these folders, editors save in place, and .log is one of the accepted extensions. A log being appended while the indexer runs is an ordinary case.

Take a 1000-byte log that gains 200 bytes just after Length is read. Today the snapshot reports byteCount 1000 and the older modifiedAt. Its fingerprint is the SHA-256 of 1200 bytes, and its text holds all 1200 bytes. The library probably compares size, time or fingerprint against its stored entries to decide what changed. In that case it stores a record whose parts disagree with each other, and the next pass may see a change that has already been indexed, or miss one.

What I want is a snapshot whose count, time, fingerprint and text all come from one read of one version. I will take Length and LastWriteTimeUtc immediately before reading. I will count the bytes the stream actually delivers. After the stream is closed I will refresh the FileInfo and take Length and LastWriteTimeUtc again. The snapshot is accepted only when three things hold: the bytes read equal the earlier length, the later length equals the earlier length, and the later time equals the earlier time. Otherwise the whole read is thrown away and done again.

To keep the retry loop readable, the byte reading moves into its own private helper. The helper opens the stream, hashes everything, keeps the first MaximumTextBytes, counts the total and notes whether anything was cut. It returns these as a small private record struct. The read loop itself is unchanged: same buffer size, same Array.Copy into kept, same isPartial rule. The only addition is a running long total.

Decoding stays where it is, after the loop. It runs once, on the accepted bytes, and the comment about decoding a cut file without flushing still holds. The return line reads count, fingerprint, kept bytes and the partial flag from the record, and takes modifiedAt from the accepted time.

The retry count needs a limit. I will add a constant of three attempts beside MaximumTextBytes. When the last attempt still disagrees, ReadFile throws an IOException saying the file kept changing while it was being read. The header comment already names IOException as a type ContextLibrary treats as an unreadable entry, and the index path probably catches it around ReadFile. So a file that is rewritten nonstop becomes an unreadable entry instead of an inconsistent one. Callers will notice that change. A slowly growing log usually settles on the second attempt.

Under the new lines, the same 1000-byte log that gains 200 bytes mid-read behaves like this. The first attempt reads 1200 bytes against a lengthBefore of 1000 and is rejected. The second attempt sees lengthBefore 1200, reads 1200 and finds Length still 1200 with an unchanged time. It returns byteCount 1200, the later modifiedAt, and the fingerprint and text of those 1200 bytes. A 200000-byte file that nobody touches passes on the first attempt. It returns byteCount 200000, text cut to 131072 bytes, and isPartial true, exactly as today.

I considered other ways to do this. One is to open the file with FileShare.None. On Unix that sharing mode is only advisory, and on Windows it would make a user's editor fail to save while the indexer is reading, which is worse than a retry.

Another is to read the file twice and compare fingerprints. That catches same-length rewrites within one timestamp tick, but it doubles the I/O of every index pass for a rare case. Using stream.Length instead of info.Length fixes nothing on its own, because the stream's length moves too. The comparison before and after the read is the part that matters.

I accept one limitation. A rewrite that keeps the same length and leaves the last-write time unchanged, whether on a file system with coarse timestamps or through a tool that restores times, still passes.

There are a few edge cases to check. The FileInfo is refreshed at the top of every attempt, so the reparse-point check runs again on each retry and sees the file as it is then, not as it was first loaded. If the file is deleted during the read, the later info.Length throws FileNotFoundException, which is an IOException and is already an accepted failure type. An empty file reads zero bytes against a length of zero and passes. The for loop has no condition and leaves only through break or a throw, so bytes and modifiedAt are definitely assigned after it.

The header comment and the ReadFile summary should both say that a snapshot comes from one version of its file. The summary should also say when ReadFile gives up. Nothing else in the file changes: SafePath, CanonicalRoot and ListFiles keep their behavior, and ReadFile keeps its signature and its result for a file that stays still.

A test should pin a few things. An untouched file's snapshot should report a ByteCount equal to its length on disk and the SHA-256 hex of all its bytes, including a file larger than the cap, whose text stops at the cap. A race is hard to make deterministic. A test could append to a file from a second task in a tight loop and assert that ReadFile either throws IOException or returns a snapshot whose ByteCount equals the length of its fingerprinted content.

@@ -1,9 +1,10 @@
 /*
  * Read-only access to an approved context folder. CanonicalRoot fixes the folder's final path and
  * refuses a folder that is itself a link, SafePath keeps every relative path inside that root, and
- * ListFiles and ReadFile give the indexer the supported text files as ContextFileInput snapshots.
- * Failures surface as IOException, UnauthorizedAccessException or DecoderFallbackException, the
- * types ContextLibrary treats as unreadable entries.
+ * ListFiles and ReadFile give the indexer the supported text files as ContextFileInput snapshots,
+ * each taken from a single version of its file. Failures surface as IOException,
+ * UnauthorizedAccessException or DecoderFallbackException, the types ContextLibrary treats as
+ * unreadable entries.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     /// <summary>Text beyond this many bytes is left out and the file is marked partial.</summary>
     private const int MaximumTextBytes = 128 * 1024;
+
+    /// <summary>A file that changes while it is read is read this many times before it counts as unreadable.</summary>
+    private const int MaximumReadAttempts = 3;
 
     private static readonly HashSet<string> TextExtensions = new(
         [".txt", ".md", ".markdown", ".rst", ".csv", ".tsv", ".json", ".xml", ".yaml", ".yml", ".toml", ".ini", ".log",
@@ -96,21 +100,57 @@
 
     /// <summary>
     /// Reads one file as strict UTF-8. The fingerprint is the SHA-256 of all its bytes, while the
-    /// text keeps only the first MaximumTextBytes.
+    /// text keeps only the first MaximumTextBytes. Byte count, time, fingerprint and text all come
+    /// from one version of the file: a file that changes while it is read is read again, and after
+    /// MaximumReadAttempts it fails with IOException.
     /// </summary>
     public static ContextFileInput ReadFile(string root, string relativePath)
     {
         FileInfo info = new(SafePath(root, relativePath));
-        if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        FileBytes bytes;
+        DateTimeOffset modifiedAt;
+        for (int attempt = 1; ; attempt++)
         {
-            throw new UnauthorizedAccessException("A link cannot be read as a context file.");
+            info.Refresh();
+            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                throw new UnauthorizedAccessException("A link cannot be read as a context file.");
+            }
+            long lengthBefore = info.Length;
+            DateTime modifiedBefore = info.LastWriteTimeUtc;
+            bytes = ReadBytes(info);
+            // Length and time are taken again after reading. If they moved, or the bytes read do
+            // not match them, the fingerprint and text would belong to no single version of the file.
+            info.Refresh();
+            if (bytes.ByteCount == lengthBefore && info.Length == lengthBefore && info.LastWriteTimeUtc == modifiedBefore)
+            {
+                modifiedAt = new(modifiedBefore);
+                break;
+            }
+            if (attempt == MaximumReadAttempts)
+            {
+                throw new IOException("The context file kept changing while it was being read.");
+            }
         }
-        long byteCount = info.Length;
-        DateTimeOffset modifiedAt = new(info.LastWriteTimeUtc);
+        // A cut file is decoded without flushing, so a character split at the cap is dropped
+        // rather than refused as invalid.
+        Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+        char[] text = new char[decoder.GetCharCount(bytes.Kept, 0, bytes.KeptCount, !bytes.IsPartial)];
+        decoder.GetChars(bytes.Kept, 0, bytes.KeptCount, text, 0, !bytes.IsPartial);
+        return new ContextFileInput(relativePath, bytes.ByteCount, modifiedAt, bytes.Fingerprint, new string(text), bytes.IsPartial);
+    }
+
+    /// <summary>
+    /// Reads every byte of a file once, hashing all of them, counting them and keeping the first
+    /// MaximumTextBytes.
+    /// </summary>
+    private static FileBytes ReadBytes(FileInfo info)
+    {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] kept = new byte[MaximumTextBytes];
         byte[] buffer = new byte[81920];
         int keptCount = 0;
+        long byteCount = 0;
         bool isPartial = false;
         using (FileStream stream = info.OpenRead())
         {
@@ -118,18 +158,14 @@
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 hash.AppendData(buffer, 0, read);
+                byteCount += read;
                 int take = Math.Min(read, kept.Length - keptCount);
                 Array.Copy(buffer, 0, kept, keptCount, take);
                 keptCount += take;
                 isPartial |= take < read;
             }
         }
-        // A cut file is decoded without flushing, so a character split at the cap is dropped
-        // rather than refused as invalid.
-        Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
-        char[] text = new char[decoder.GetCharCount(kept, 0, keptCount, !isPartial)];
-        decoder.GetChars(kept, 0, keptCount, text, 0, !isPartial);
-        return new ContextFileInput(relativePath, byteCount, modifiedAt, Convert.ToHexString(hash.GetHashAndReset()), new string(text), isPartial);
+        return new FileBytes(kept, keptCount, byteCount, isPartial, Convert.ToHexString(hash.GetHashAndReset()));
     }
 
     private static string FinalPath(DirectoryInfo folder)
@@ -138,4 +174,6 @@
         FileSystemInfo? target = new DirectoryInfo(path).ResolveLinkTarget(true);
         return target is null ? path : FinalPath(new DirectoryInfo(target.FullName));
     }
+
+    private readonly record struct FileBytes(byte[] Kept, int KeptCount, long ByteCount, bool IsPartial, string Fingerprint);
 }
